When a group's children request returns anything but one group, the children are silently left unset, and the only message, printed to standard output, names neither request nor group. Failed loads should be diagnosable, with these messages going to trace output instead of the console.

The children request sends the group's id and acts on the answer only when it holds exactly one group. For any other count the code falls through without a word: "children" stays unset, and the existing comment says the request runs again on the next call. A wrong data mapping therefore shows up as missing children and repeated requests, with nothing to say why. The one message that exists, "ensure got {0}", appears only on success and carries just a number.

I want both outcomes to report the request name, the count and the group id, since those three values are enough to replay the request by hand. The request name is built inline today, so I hold it in a local and use the same string for the call and for the messages; they cannot drift apart. I prefer Trace to Console because this is data-access code, and a host program's standard output is not its place to write. The cost is that anyone watching the console no longer sees the old line there, and that the messages exist only in builds with TRACE defined. Throwing on an unexpected count would be louder, but it would turn a condition that is tolerated today into a failure, which goes beyond diagnostics.

Take base name "Foo" and group id 7. If the request returns no groups, the present code prints nothing; the new code traces "Warning: Data.FooGetGroupChildren returned 0 groups for group 7, expected 1; children left unset". If it returns one group with 12 children, the present code prints "ensure got 12" to the console, and the new code traces "Data.FooGetGroupChildren returned 12 children for group 7".

A test can attach a trace listener and feed answers of zero, one and two groups. It should pin down that the warning appears for zero and two only, and that "children" is put on the group only for one. Because the request repeats after a bad answer, the warning repeats too, which I find useful: it makes the repeated requests visible.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using Swaf.Container;
 
@@ -73,15 +74,23 @@
                     FlexiMap parms = new FlexiMap();
                     parms.put("id", group["id"]);
 
-                    IBizObjList list = (IBizObjList)((INameAddressSupport)app.appData).get("Data."+m_darBaseName+"GetGroupChildren",parms);
+                    string aname = "Data."+m_darBaseName+"GetGroupChildren";
+                    IBizObjList list = (IBizObjList)((INameAddressSupport)app.appData).get(aname,parms);
                     // Children are copied only when the request returns exactly one group. Any
                     // other count leaves "children" unset, and the request runs again on the next
-                    // call.
+                    // call. A warning is traced each time that happens.
                     if(list.numElements==1)
                     {
                         IBizObjList merge = (IBizObjList)list[0]["children"];
-                        Console.WriteLine("ensure got {0}",merge.numElements);
+                        Trace.WriteLine(String.Format("{0} returned {1} children for group {2}",
+                            aname, merge.numElements, group["id"]));
                         ((INameAddressSupport)group).put("children",list[0]["children"]);
+                    }
+                    else
+                    {
+                        Trace.WriteLine(String.Format(
+                            "{0} returned {1} groups for group {2}, expected 1; children left unset",
+                            aname, list.numElements, group["id"]), "Warning");
                     }
                 }
             }
